In DS_SERVICE, DS_SQLCE and DS_SQLITE the connection pool's size number and its "unlimited size" flag are separate settings, as are the recycle time and the switch that turns recycling on. Nothing relates them, so a caller can read or store a size that the flag overrides, or a recycle time that is not in force. Callers should be able to read the limit and the recycle time actually in effect, and set each in one step. Lifting the limit or stopping recycling must keep the number stored before. Existing accessors and stored keys stay unchanged.

The pool settings come in pairs where one half decides whether the other half means anything. UnlimitedSize is a bool that, by its name, makes the Size number irrelevant, and RecyclePoolConnections is a bool that decides whether RecycleTimeMinutes applies. Each half has its own accessor, and the comment on GetUnlimitedSize in DS_SQLCE says it outright: it is stored independently of Size and nothing keeps the two consistent.

The cause is simply that every accessor deals with one key. SetUnlimitedSize writes the UnlimitedSize key and nothing else, and SetRecycleTimeMinutes writes the RecycleTimeMinutes key and nothing else. That is right for a property grid that edits one row at a time, but it leaves the meaning of the pair to every caller that wants to know how large the pool may grow or when a connection is due for recycling.

Take a bag where UnlimitedSize is true and Size is 10. Today GetSize gives 10 and GetUnlimitedSize gives true, and a caller that reads only the first treats the pool as capped at ten. Going the other way, a caller that wants a cap of 25 and calls SetSize alone leaves UnlimitedSize at true, so the 25 sits in the bag without limiting anything. Both are easy mistakes, because nothing in the signature of the size accessor hints at the flag.

Recycling has the same shape. With RecyclePoolConnections false and RecycleTimeMinutes 30, reading the time alone gives 30, which looks like a live setting although recycling is off. The comment in DS_SQLCE already warns that the recycle time and type are separate keys from this flag, so the trap is known and merely documented. I would rather offer a member that answers the real question than rely on a reader noticing the remark.

I want one getter and one setter for each pair, using int? as the type. A number is the value in force and null means there is none: no limit for the pool size, no recycling for the interval. GetMaximumPoolSize returns null when UnlimitedSize is set and the stored Size otherwise. GetRecycleIntervalMinutes returns null when RecyclePoolConnections is off and the stored minutes otherwise. For the two bags above the answers become null and null instead of 10 and 30.

A sentinel such as 0 or -1 would avoid the nullable type, but it is a poor fit here. SetRecycleTimeMinutes writes whatever int it receives, so no number is free to stand for "none" without colliding with something a bag may already hold. Null cannot collide with a stored int, and it makes the caller face the absent case when assigning the result to a plain int.

The other tempting route is to make the existing setters do the linking, for example having SetSize clear UnlimitedSize. I reject it because it changes what current callers get. Code that restores settings one key at a time would then depend on the order in which it writes them. The single-key accessors therefore keep their behaviour, and the combined ones sit on top of them, calling them rather than reaching for the keys again.

On the write side, passing a number stores it and then sets the flag so that the number applies. SetMaximumPoolSize with 25 on the first bag leaves Size at 25 and UnlimitedSize at false, after which GetMaximumPoolSize returns 25. SetRecycleIntervalMinutes with 45 on the second bag leaves the time at 45 and RecyclePoolConnections at true. Each needs one call where two are needed now.

Passing null only touches the flag. From the first bag capped at 25, SetMaximumPoolSize with null turns UnlimitedSize on and leaves 25 in Size. I keep the number on purpose: someone who lifts the limit for a while and then clears the flag through SetUnlimitedSize gets the earlier cap back. Overwriting it with 0 would lose information and could leave a meaningless size behind for anyone still reading Size directly. The recycle time is treated the same way.

The order of the two writes matters a little. The number goes in first and the flag second, so the flag never brings a stale number into force between the two calls. If storing the number fails with an exception, the flag is not touched and the previous mode stands. This is not a transaction: if the second write fails, the new number is already in the bag. Real atomicity would have to come from the bag itself, and I do not want to pretend otherwise in the comments.

I add no range checks. A size of 0 or a negative interval is passed through as given, because rejecting such values in the combined setter alone would make the two ways of storing the same setting disagree. Missing entries follow the same principle: the combined getters ask the existing accessors, so an absent flag is whatever the bag returns for it, which is probably false. In that case the size getter reports the stored Size and the recycle getter reports null.

The members go into all three nested classes, since DS_SERVICE, DS_SQLCE and DS_SQLITE each have the same two pairs and a caller picks the class by datastore. A shared helper taking the key names would save some lines, but each class refers to its own constants and these classes already repeat parallel members on purpose, so small repeated bodies read more naturally here. Other datastore classes in the program expose similar size and recycle accessors; whether they deserve the same members is a separate question. I also leave EnableConnectionPooling out: whether pooling is on at all is a different matter from what its limit would be.

Some comments have to move with the code. The remark in DS_SQLCE that nothing keeps Size and UnlimitedSize consistent stops being true, so it has to point at the setter that writes both. The remark about the recycle keys not being checked against the flag needs narrowing to their own accessors. The header comment should mention the combined members as well, because it describes what this code offers for each setting.

A test should run the same cases against each of the three classes, with a simple in-memory bag. It should pin that the flag wins over the number on reading, that writing a number updates both entries, and that writing null flips the flag while the old number survives. It should also check that SetSize and SetRecycleTimeMinutes on their own still leave the flags alone, since that is the promise to existing callers. Copying a body between classes is the likeliest slip, though a wrong key would not hide there because the bodies name no keys, only accessors of their own class.

@@ -5,7 +5,9 @@
  * SetPropertyValue with that key. Setters for settings limited to a fixed set of strings first
  * pass the value and the matching _Values class to Properties.ValueInConstants, then store it.
  * Each such setting also has an _Enum whose EnumerationValue attributes repeat the strings of its
- * _Values constants. No state is held here, and the bag passed in is the only thing read or
+ * _Values constants. The pool size and the recycle time also have a combined getter and setter
+ * that take the flag deciding whether the number applies into account, with null for "does not
+ * apply". No state is held here, and the bag passed in is the only thing read or
  * written.
  */
 using System;
@@ -48,6 +50,23 @@
 			{ return properties.GetPropertyValue<int>(RecycleTimeMinutes); }
 			public static void SetRecycleTimeMinutes(IPropertyBag properties, int value) 
 			{ properties.SetPropertyValue(RecycleTimeMinutes, value); }
+			/// <summary>
+			/// Recycle time in force: null when RecyclePoolConnections is off, otherwise the stored
+			/// RecycleTimeMinutes.
+			/// </summary>
+			public static int? GetRecycleIntervalMinutes(IPropertyBag properties)
+			{ return GetRecyclePoolConnections(properties) ? GetRecycleTimeMinutes(properties) : (int?)null; }
+			/// <summary>
+			/// A number is stored as RecycleTimeMinutes and turns RecyclePoolConnections on; null
+			/// turns it off and leaves the stored time alone.
+			/// </summary>
+			public static void SetRecycleIntervalMinutes(IPropertyBag properties, int? value)
+			{
+				// The time goes in first, so recycling is never switched on with an old time.
+				if (value.HasValue)
+					SetRecycleTimeMinutes(properties, value.Value);
+				SetRecyclePoolConnections(properties, value.HasValue);
+			}
 			/// <summary>
 			/// The recycle type is kept as a string ("1" or "2"), not as an int, so it is read with
 			/// GetPropertyValue&lt;string&gt;.
@@ -74,6 +93,22 @@
 			public static void SetUnlimitedSize(IPropertyBag properties, bool value) 
 			{ properties.SetPropertyValue(UnlimitedSize, value); }
 			/// <summary>
+			/// Pool size limit in force: null when UnlimitedSize is set, otherwise the stored Size.
+			/// </summary>
+			public static int? GetMaximumPoolSize(IPropertyBag properties)
+			{ return GetUnlimitedSize(properties) ? (int?)null : GetSize(properties); }
+			/// <summary>
+			/// A number is stored as Size and turns UnlimitedSize off; null turns UnlimitedSize on
+			/// and leaves the stored Size alone.
+			/// </summary>
+			public static void SetMaximumPoolSize(IPropertyBag properties, int? value)
+			{
+				// Size goes in first, so the limit is never switched on with an old number.
+				if (value.HasValue)
+					SetSize(properties, value.Value);
+				SetUnlimitedSize(properties, !value.HasValue);
+			}
+			/// <summary>
 			/// Free text with no check against any list; null or empty strings go straight to the
 			/// bag.
 			/// </summary>
@@ -289,7 +324,7 @@
 			public static string RecyclePoolConnections_DisplayName { get { return "Recycle pool connections"; } }
 			/// <summary>
 			/// Stored as a bool under "RecycleRW"; the recycle time and type below are separate
-			/// keys and are not checked against this flag.
+			/// keys whose own accessors do not check this flag.
 			/// </summary>
 			public static bool GetRecyclePoolConnections(IPropertyBag properties) 
 			{ return properties.GetPropertyValue<bool>(RecyclePoolConnections); }
@@ -300,6 +335,23 @@
 			{ return properties.GetPropertyValue<int>(RecycleTimeMinutes); }
 			public static void SetRecycleTimeMinutes(IPropertyBag properties, int value) 
 			{ properties.SetPropertyValue(RecycleTimeMinutes, value); }
+			/// <summary>
+			/// Recycle time in force: null when RecyclePoolConnections is off, otherwise the stored
+			/// RecycleTimeMinutes.
+			/// </summary>
+			public static int? GetRecycleIntervalMinutes(IPropertyBag properties)
+			{ return GetRecyclePoolConnections(properties) ? GetRecycleTimeMinutes(properties) : (int?)null; }
+			/// <summary>
+			/// A number is stored as RecycleTimeMinutes and turns RecyclePoolConnections on; null
+			/// turns it off and leaves the stored time alone.
+			/// </summary>
+			public static void SetRecycleIntervalMinutes(IPropertyBag properties, int? value)
+			{
+				// The time goes in first, so recycling is never switched on with an old time.
+				if (value.HasValue)
+					SetRecycleTimeMinutes(properties, value.Value);
+				SetRecyclePoolConnections(properties, value.HasValue);
+			}
 			public static string RecycleType_DisplayName { get { return "Recycle type"; } }
 			/// <summary>
 			/// Same string form and same "1"/"2" values as the DS_SERVICE recycle type, but
@@ -322,13 +374,29 @@
 			{ properties.SetPropertyValue(ReorganizationGenerator, value); }
 			public static string UnlimitedSize_DisplayName { get { return "Unlimited size"; } }
 			/// <summary>
-			/// Stored independently of Size; nothing here keeps the two settings consistent with
-			/// each other.
+			/// Stored independently of Size; SetMaximumPoolSize is the setter that keeps the two
+			/// settings consistent with each other.
 			/// </summary>
 			public static bool GetUnlimitedSize(IPropertyBag properties) 
 			{ return properties.GetPropertyValue<bool>(UnlimitedSize); }
 			public static void SetUnlimitedSize(IPropertyBag properties, bool value) 
 			{ properties.SetPropertyValue(UnlimitedSize, value); }
+			/// <summary>
+			/// Pool size limit in force: null when UnlimitedSize is set, otherwise the stored Size.
+			/// </summary>
+			public static int? GetMaximumPoolSize(IPropertyBag properties)
+			{ return GetUnlimitedSize(properties) ? (int?)null : GetSize(properties); }
+			/// <summary>
+			/// A number is stored as Size and turns UnlimitedSize off; null turns UnlimitedSize on
+			/// and leaves the stored Size alone.
+			/// </summary>
+			public static void SetMaximumPoolSize(IPropertyBag properties, int? value)
+			{
+				// Size goes in first, so the limit is never switched on with an old number.
+				if (value.HasValue)
+					SetSize(properties, value.Value);
+				SetUnlimitedSize(properties, !value.HasValue);
+			}
 			public static string UserPassword_DisplayName { get { return "User password"; } }
 			/// <summary>
 			/// Key "USER_PASSWORD"; the value is passed to and from the bag as the plain string
@@ -604,6 +672,23 @@
 			{ return properties.GetPropertyValue<int>(RecycleTimeMinutes); }
 			public static void SetRecycleTimeMinutes(IPropertyBag properties, int value) 
 			{ properties.SetPropertyValue(RecycleTimeMinutes, value); }
+			/// <summary>
+			/// Recycle time in force: null when RecyclePoolConnections is off, otherwise the stored
+			/// RecycleTimeMinutes.
+			/// </summary>
+			public static int? GetRecycleIntervalMinutes(IPropertyBag properties)
+			{ return GetRecyclePoolConnections(properties) ? GetRecycleTimeMinutes(properties) : (int?)null; }
+			/// <summary>
+			/// A number is stored as RecycleTimeMinutes and turns RecyclePoolConnections on; null
+			/// turns it off and leaves the stored time alone.
+			/// </summary>
+			public static void SetRecycleIntervalMinutes(IPropertyBag properties, int? value)
+			{
+				// The time goes in first, so recycling is never switched on with an old time.
+				if (value.HasValue)
+					SetRecycleTimeMinutes(properties, value.Value);
+				SetRecyclePoolConnections(properties, value.HasValue);
+			}
 			public static string RecycleType_DisplayName { get { return "Recycle type"; } }
 			public static string GetRecycleType(IPropertyBag properties) 
 			{ return properties.GetPropertyValue<string>(RecycleType); }
@@ -626,6 +711,22 @@
 			{ return properties.GetPropertyValue<bool>(UnlimitedSize); }
 			public static void SetUnlimitedSize(IPropertyBag properties, bool value) 
 			{ properties.SetPropertyValue(UnlimitedSize, value); }
+			/// <summary>
+			/// Pool size limit in force: null when UnlimitedSize is set, otherwise the stored Size.
+			/// </summary>
+			public static int? GetMaximumPoolSize(IPropertyBag properties)
+			{ return GetUnlimitedSize(properties) ? (int?)null : GetSize(properties); }
+			/// <summary>
+			/// A number is stored as Size and turns UnlimitedSize off; null turns UnlimitedSize on
+			/// and leaves the stored Size alone.
+			/// </summary>
+			public static void SetMaximumPoolSize(IPropertyBag properties, int? value)
+			{
+				// Size goes in first, so the limit is never switched on with an old number.
+				if (value.HasValue)
+					SetSize(properties, value.Value);
+				SetUnlimitedSize(properties, !value.HasValue);
+			}
 			/// <summary>
 			/// Bag keys for DS_SQLITE; most match the DS_SQLCE strings, while "ACCESS_TECHNO",
 			/// "DB_URL", "LOCK_RETRY" and the three JDBC keys appear only here.
